Entries in the priority queue compare wrongly when their priorities are far apart. Entry.CompareTo can report that a very low number comes after a positive one, which contradicts the rule that a lower number is served first and the order in which Enqueue places items. Anything that sorts or searches entries by their own comparison can then get a wrong order. Comparison should be right for every int priority, and the queue should have one ordering rule, not two. Enqueue must keep placing items exactly as today. CompareTo's result need only carry a meaningful sign, no longer the distance.

Entry implements IComparable<Entry>, and its summary says a lower number is served first. CompareTo tries to express that by returning _priority minus other._priority. The comment above that line already admits the flaw: the subtraction can overflow when the two priorities are far apart in sign. When it does, the result wraps round and its sign flips, so the comparison says the opposite of the truth. This is not a matter of precision; the answer is simply wrong.

Take an entry with priority int.MinValue compared with one of priority 1. The true difference is one below the smallest int, so in ordinary unchecked arithmetic it wraps to 2147483647. A positive result says the entry with int.MinValue comes after the entry with 1, although it should be served first. The mirror case fails too: 2000000000 against -2000000000 gives -294967296, which claims the larger number comes first. If the code were ever built with overflow checking on, the same inputs would throw instead.

Enqueue does not suffer from this, because it never calls CompareTo. It compares the Priority values directly with a less-than-or-equal test while scanning backwards. So the type holds two definitions of its order: the scan in Enqueue, which is right over the whole range, and the comparison on Entry, which is not. A list that Enqueue builds with priorities int.MinValue and 1 is in serving order, yet its own elements claim to be out of order. Any sort or binary search that relies on the default comparison of Entry would act on that false claim.

The core of the fix is to let int do the comparing. Calling _priority.CompareTo(other._priority) involves no arithmetic that can wrap, and gives a negative, zero or positive result matching the real order. For int.MinValue against 1 it gives -1, and for 2000000000 against -2000000000 it gives 1. Widening both operands to long before subtracting would also avoid the overflow, but the result would have to be cut back to an int afterwards, which needs extra care for no benefit.

I also want Enqueue to place items through the same comparison. Fixing CompareTo alone would cure the wrong sign but leave two rules that can drift apart again, and nothing in the queue itself would exercise the comparison. If Enqueue builds the new entry first and asks existing entries how they compare with it, the order of the list and the order of the entries are the same thing by construction. The two parts belong together: routing Enqueue through the present subtraction would spread the fault into the queue, so it is only sound once CompareTo is right.

The scan can become simpler at the same time. Today it starts at Count - 1, carries a comment about being off by one, and has two separate insert branches, one for reaching the front and one for finding a smaller or equal number. If insertIndex instead means the slot where the new entry will go, it starts at Count and moves down while the entry just before it compares greater. The loop condition covers reaching the front, and a single insert serves both outcomes, including an empty list, where the slot is 0.

Placement has to stay the same, and it does. With priorities 1, 3, 3 and a new 2, the present scan rejects both threes, stops at index 0 because 1 is not above 2, and inserts at index 1. The new scan starts at 3, steps back past both threes to 1, sees that 1 does not compare greater than 2, and also inserts at index 1. With a new 3 both versions insert at index 3. The strict greater-than is what matters here: stopping on an equal priority keeps equal items first-in first-out, and a greater-or-equal test would reverse them.

One change can be noticed from outside. For priorities 1000 and 500, CompareTo returns 500 today and will return 1. The interface only promises the sign, so code that uses it properly is unaffected, but anything that reads the value as a distance would have to subtract the two Priority values itself. I know the queue's tester uses modest priorities such as 1000, 500 and 15 and checks counts and dequeue order, neither of which changes.

The comments should carry the rule as well. The warning about overflow has to go, since it will be false. The class summary is a good place to say that every int is a usable priority, the summary of Entry should say that its comparison is the serving order, and the text on Enqueue should point to that comparison instead of describing a rule of its own.

A test should pin the sign of CompareTo in both directions for int.MinValue against 1 and for int.MaxValue against -1, and zero for two entries of equal priority. Another should enqueue int.MaxValue, 0 and int.MinValue in that order and expect them back in reverse, with a pair of equal priorities added to show that arrival order still decides between them. That second test would pass today too, and its worth is in guarding the new scan.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     ///  First-In-First-Out for non-comparable items in order of item priority.
+    ///  Every int is a usable priority, from int.MinValue (served first) to int.MaxValue (served last).
     ///  This priority queue is optimized for a small number of entries (On the order of 32 entries).
     /// </summary>
     /// <typeparam name="T">The type of item to hold.  Any item added to the queue must not be null.</typeparam>
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Pairs an item with its priority; a lower number is served first.
+        /// Comparing two entries gives their serving order. The queue places its items by the same
+        /// comparison, so its list is always sorted as the entries themselves see it.
         /// </summary>
         public struct Entry : IComparable<Entry>
         {
@@ -34,10 +37,19 @@
                 get { return _priority; }
             }
 
+            /// <summary>
+            /// Orders entries by priority alone; the items are not looked at.
+            /// </summary>
+            /// <param name="other">The entry to compare with.</param>
+            /// <returns>
+            /// Negative if this entry is served before the other, positive if it is served after it,
+            /// and zero if the priorities are equal. Only the sign has a meaning; the value is not
+            /// the distance between the priorities.
+            /// </returns>
             public int CompareTo(Entry other)
             {
-                // Subtraction can overflow for priorities far apart in sign.
-                return _priority - other._priority;
+                // Compare rather than subtract: a difference can wrap around and flip its sign.
+                return _priority.CompareTo(other._priority);
             }
         }
 
@@ -72,9 +84,9 @@
         }
 
         /// <summary>
-        /// Scans from the back and inserts after the last entry with an equal or lower number, so
-        /// equal priorities leave first-in first-out. Example: priorities 1, 3, 3 and a new 3 go to
-        /// the end; a new 2 goes after the 1.
+        /// Scans from the back and inserts after the last entry that does not compare greater than
+        /// the new one (see Entry.CompareTo), so equal priorities leave first-in first-out.
+        /// Example: with priorities 1, 3, 3 a new 3 goes to the end and a new 2 goes after the 1.
         /// </summary>
         public void Enqueue(T item, int priority)
         {
@@ -83,27 +95,17 @@
                 throw new ArgumentNullException("Null item enqueued");
             }
 
-            int insertIndex = _entries.Count - 1; // Index is off by one (remember we counted from zero)
-                                                  // Work backwards through _entries storing in sorted index position
-            while (true)
+            Entry newEntry = new Entry(item, priority);
+
+            // insertIndex is the slot the new entry will take.  Work backwards from the end of the list
+            // past every entry that is served later.  Stopping at an equal entry keeps arrival order.
+            int insertIndex = _entries.Count;
+            while (insertIndex > 0 && _entries[insertIndex - 1].CompareTo(newEntry) > 0)
             {
-                // Start of list reached.  Put new entry at beginning of list.
-                if (insertIndex < 0)
-                {
-                    _entries.Insert(0, new Entry(item, priority));
-                    break;
-                }
-
-                // Insert new entry into the list after the first entry found with a higher priority value.
-                // If no higher priority values are found, then the new entry is inserted into the first position of _entries
-                if (_entries[insertIndex].Priority <= priority)
-                {
-                    _entries.Insert(insertIndex + 1, new Entry(item, priority));
-                    break;
-                }
-
                 insertIndex--;
             }
+
+            _entries.Insert(insertIndex, newEntry);
         }
 
         public void Clear()
